A Shimobe listed in an exp bonus event whose bonus rate is missing from the event data ends up with a rate of 0, so it earns no exp at all. Such an entry should count as no bonus, leaving the normal exp intact.

At load time Initialize repairs only the damage ranking side: a paramRate of 0 becomes 1 so that a missing value cannot wipe out the ranking multiplier. Nothing equivalent happens for bonusRate. It is a plain float with no initial value, so an entry that leaves it out of the json keeps 0. The result screen multiplies the gained exp by what GetExpBonus returns and casts to int, and GetExpBonus presumably hands back this field for a listed Shimobe. Being named in a bonus event then costs the player everything, whereas not being named would have been harmless.

I want the repair at load time, next to the paramRate one. Correcting the value only inside GetExpBonus would be smaller, but ExpBonusShimobeUnit and ShimobeUnitForEventInfo take SHIMOBEBONUS_DATA objects directly, so they would probably go on showing 0 while the result screen used 1. Giving the field a starting value of 1f is another option, but it would let a 0 written explicitly in the json through, and paramRate already treats both cases alike. The same rule for both rates is easier to remember.

With a getExp of 200 and a bonusRate of 0, the product is 0 today; once the rate is loaded as 1 it is 200. A rate of 1.5 is not equal to 0, so it is left alone and still gives 300. A deliberate 0 also becomes 1, which is a visible difference, so the comment on bonusRate should say so. pointRate stays as it is.

Initialize does not read ExpBonusEventData at present, so data without that array, or an event without BonusShimobes, must not start failing here; the new pass skips both. It runs after the damage ranking pass, so that part behaves as before. A test should load one entry without bonusRate, one with 0 and one with 1.5, expecting 1, 1 and 1.5, and also load data with no exp bonus events.

@@ -34,6 +34,23 @@
                 }
             }
         }
+
+        // A bonusRate of 0 is changed to 1 as well, so a missing value means no bonus instead of
+        // no exp. The exp bonus data may be absent from the json.
+        if (ExpBonusEventData != null)
+        {
+            for (int i = 0; i < ExpBonusEventData.Length; i++)
+            {
+                SHIMOBEBONUS_DATA[] bonusShimobes = ExpBonusEventData[i].BonusShimobes;
+                for (int j = 0; bonusShimobes != null && j < bonusShimobes.Length; j++)
+                {
+                    if (bonusShimobes[j].bonusRate == 0)
+                    {
+                        bonusShimobes[j].bonusRate = 1f;
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -125,7 +142,7 @@
         public int id;
 
         /// <summary>
-        /// 経験値ボーナス率.
+        /// 経験値ボーナス率. 0または未設定の場合は初期化時に1になる.
         /// </summary>
         public float bonusRate;
     }
